The Gameover test drives the buttons in a single order: it taps home while the updates panel is open, closes the panel, then restarts, and only then goes home. Two cases are never pinned down. Nothing checks that restart is also held back while updates is open, and nothing checks that home works when it is the first button tapped after the panel closes. Either could break unnoticed. Please cover both cases for every selection, and share the screen setup between the Gameover tests the way the selection tests already share theirs.

The Gameover test, J35, loops over selections 1 to 3. Each round calls S.New, stores Selection, places bg and a hidden updates panel, and lays out btnCross, btnHome and btnRestart in a row that is shown but not clickable. It then adds Gameover, gives it two bg sprites and a firework prefab, and runs 1.1 seconds. After that it checks the background sprite, that updates is shown, that btnCross is clickable and that exactly one firework exists. Then comes a fixed sequence of taps: home does nothing, cross removes updates, restart asks for InitialCheckup plus the selection, and home asks for PatientSelection.

That sequence leaves two gaps. The first is restart. Only btnHome is tapped while updates is open, so if Gameover enabled btnRestart's collider too early, a tap on restart would load InitialCheckup straight through the panel and no test would notice. All three buttons start in the same row with clickable false, and after 1.1 seconds only btnCross is asserted clickable. So the intended behaviour is probably that home and restart stay blocked until the panel is closed. Home is already pinned to that; restart should be too.

The second gap is order. Home is tapped after the cross only once restart has already been tapped. A Gameover that frees btnHome only as a side effect of the restart path, or that frees the buttons in some order that happens to suit this sequence, would pass J35 today. A case where home is the first tap after the cross closes that hole. Following it with restart shows that both buttons work regardless of which is pressed first.

I can't fold these checks into J35 without tangling two sequences in one loop. After restart has asked for a level, a later "nothing happens" check would be meaningless, because S.Level already holds a value. A separate test with a fresh screen is cleaner. That means the nine setup lines would appear twice. The file already answers this for the selection screen: Selecting builds the scene, runs it and returns the component, and J2 calls it twice. I follow the same pattern with a helper, Ending(int selection). It does exactly what J35's setup does now, in the same order, ends with the same S.Run(1.1f) and returns the Gameover. I considered parameterising the existing test with an order flag, but that would hide the two intended behaviours behind a branch, and the rest of the file prefers one plain sequence per test.

J35 then takes its Gameover from Ending and keeps every assertion it has now. The background sprite still reads gameover.bg[selection - 2] for selections 2 and 3 and null for 1. Updates must still be shown, btnCross clickable and one firework present. The home, cross, restart, home sequence is unchanged. None of its checks is dropped or loosened, and the comment about the Loading rule stays true because the assertion it describes is untouched.

The new test, J36, also loops over selections 1 to 3 and calls Ending for each. It taps btnRestart while updates is open and expects S.Level to stay null and updates to remain shown. It then taps btnCross and expects updates to be gone, as J35 does. Next it taps btnHome as the first freed button and expects PatientSelection. Finally it taps btnRestart and expects "InitialCheckup" plus the selection. Because Ending calls S.New each round, S.Level starts fresh, so the null check for the blocked restart really measures that tap and not something left over from the previous selection.

Here is an example. For selection 2 today, J35 taps btnHome under the panel and sees null, then after the cross, restart gives "InitialCheckup2" and home gives "PatientSelection". Restart under the panel is never tried. Under the new test for selection 2, restart under the panel must give null with updates still shown. Home right after the cross must give "PatientSelection", and restart after that must give "InitialCheckup2". For selection 1 the same flow ends in "InitialCheckup1".

One edge case is the last restart in J36. S.Level holds "PatientSelection" at that point, so a restart that did nothing would leave the assertion failing with the old value instead of passing by accident. The ordering check is therefore meaningful in both directions. Another is that Ending does not assert anything itself, just as Selecting does not. Each test states its own expectations, and J36 does not repeat the sprite or firework checks that J35 already owns.

The file's header says Selecting is the shared setup for the selection test. That stays true, but it now needs a companion sentence naming Ending as the shared setup for the two Gameover tests, called once per selection. I also give Ending a summary comment in the same style as Selecting's, listing what it places and that it runs 1.1 seconds before returning.

Nothing else changes. The helper uses only calls the file already makes in exactly this form: S.New, PlayerPrefs.SetString, S.Obj, S.Row, S.Add, S.Sprites, S.Prefab and S.Run. The new test uses only S.Tap, S.Shown, S.Find and S.Level, as other tests do. No new imports are needed, and no other test's setup or checks move.

@@ -4,7 +4,8 @@
  * Patient, the Loading screen's banner and the Gameover panel. Each test places named objects,
  * drives taps, holds or timed runs, then asserts what is shown or clickable, where clones end up,
  * which level is asked for and what is stored in PlayerPrefs. Selecting is the shared setup for
- * the selection test, which calls it twice with different stored levels.
+ * the selection test, which calls it twice with different stored levels, and Ending is the shared
+ * setup for the two Gameover tests, which call it once per selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,25 @@
 		selection.txtSoon = new GameObject("txtSoon").AddComponent<Text>();
 		S.Run(0.02f);
 		return selection;
+	}
+
+	/// <summary>
+	/// Builds the gameover screen for the given selection: stores Selection, places bg, a hidden
+	/// updates panel and a row of shown but unclickable btnCross, btnHome and btnRestart, gives
+	/// Gameover two bg sprites and a firework prefab, and runs 1.1 seconds before returning.
+	/// </summary>
+	static Gameover Ending(int selection)
+	{
+		S.New();
+		PlayerPrefs.SetString("Selection", selection.ToString());
+		S.Obj("bg", 0, 0, true, false);
+		S.Obj("updates", 0, 0, false, false);
+		S.Row(-3, true, false, "btnCross", "btnHome", "btnRestart");
+		Gameover gameover = S.Add<Gameover>();
+		gameover.bg = S.Sprites(2);
+		gameover.firework = S.Prefab("firework", "firework");
+		S.Run(1.1f);
+		return gameover;
 	}
 
 	[Fact]
@@ -353,15 +373,7 @@
 	{
 		for (int selection = 1; selection <= 3; selection++)
 		{
-			S.New();
-			PlayerPrefs.SetString("Selection", selection.ToString());
-			S.Obj("bg", 0, 0, true, false);
-			S.Obj("updates", 0, 0, false, false);
-			S.Row(-3, true, false, "btnCross", "btnHome", "btnRestart");
-			Gameover gameover = S.Add<Gameover>();
-			gameover.bg = S.Sprites(2);
-			gameover.firework = S.Prefab("firework", "firework");
-			S.Run(1.1f);
+			Gameover gameover = Ending(selection);
 			// The background sprite follows the same rule as in Loading: null for selection 1,
 			// bg[selection - 2] otherwise.
 			Assert.Equal(selection == 1 ? null : gameover.bg[selection - 2], S.Find("bg").GetComponent<SpriteRenderer>().sprite);
@@ -380,4 +392,26 @@
 			Assert.Equal("PatientSelection", S.Level);
 		}
 	}
+
+	[Fact]
+	public void J36_Gameover_blocks_restart_under_updates_and_goes_home_first()
+	{
+		for (int selection = 1; selection <= 3; selection++)
+		{
+			Ending(selection);
+			// Restart must do nothing while updates is open, just as home does, and leave the
+			// panel in place.
+			S.Tap("btnRestart");
+			Assert.Null(S.Level);
+			Assert.True(S.Shown("updates"));
+			S.Tap("btnCross");
+			Assert.Null(S.Find("updates"));
+			// Once updates is closed, home must work as the first tap, and restart after it must
+			// still ask for InitialCheckup plus the selection.
+			S.Tap("btnHome");
+			Assert.Equal("PatientSelection", S.Level);
+			S.Tap("btnRestart");
+			Assert.Equal("InitialCheckup" + selection, S.Level);
+		}
+	}
 }
